The main menu can only be started with a mouse click or a finished touch. On a desktop or web build, a player who reaches for the keyboard gets no response from Enter or Space, and nothing on screen suggests another way in. The menu should also accept a key press to start the game, with sensible keys by default. The key set should be configurable and the feature easy to turn off. Keys must follow the same rules as clicks: ignored until the opening curtain has finished, and unable to start the game twice.

Right now the menu opens in two stages. `Start` chooses the start-button sprite for the language and clears `permitirTocarPantalla`. The first `Update` then starts `EsperarHabilitarPantalla(1.5f)`, which plays "Inicio Escena" and sets `permitirTocarPantalla` back to true after 1.5 s. From then on, `Update` watches only two things: `Input.GetMouseButtonDown(0)`, and any touch whose phase is `TouchPhase.Ended`. Either one starts `EmpezarPartida`, which plays the sound, hides the button, closes the curtain and loads "Isla 1" two seconds later. The keyboard is never read, so Enter and Space do nothing on a desktop build. For a single "press to start" screen, that is a plain gap.

I want keys to go through the same path as clicks and touches, not a parallel one. That means starting `EmpezarPartida` from inside the existing `if(permitirTocarPantalla)` block. The 1.5 s lock-out then applies to keys automatically. The double-start protection also carries over. `EmpezarPartida` clears `permitirTocarPantalla` as its first statement, before it yields, and `StartCoroutine` runs a coroutine up to its first yield right away. So the flag is already false when control comes back to `Update`. The touch loop already re-checks the flag for this reason. I add the same re-check to the key test, so a click and Enter in the same frame start only one coroutine.

The key test goes in its own small public method, `HayTeclaEmpezarPulsada`. It walks an array of `KeyCode` values and returns true as soon as `Input.GetKeyDown` reports one of them. I use `GetKeyDown` and not `GetKey` so that a held key counts once, on the frame it goes down. That matches `GetMouseButtonDown` for the mouse. Keeping the test in a method also keeps `Update` readable, and other code could ask the menu whether a start key was pressed without copying the loop.

The keys are configurable through a public field, `teclasEmpezar`, with a public bool, `permitirTecladoMenu`, as the off switch. The menu scene is probably built in code: the setup code creates the component and assigns its sprites, image, animator and sound one by one. It never touches either new field. So both have to work without being assigned. The bool defaults to true. The array gets its defaults in `Start` when it is null or empty: `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Space`. I considered a field initializer for the array instead. But Unity serialises public arrays, and an array saved empty in some scene would then silently disable keyboard start. Treating "empty" as "use defaults" avoids that trap. The bool stays the one explicit way to turn the feature off, and because it is a separate switch, an empty array never has to mean "off". The defaults sit in a private static readonly array, so `Start` does not build a new literal each time and the defaults are named in one place.

Another approach the code suggests is a `KeyCode` parameter or a single public `KeyCode` field. But a single key cannot cover both the main Enter key and the keypad Enter key, and most players expect Space as well. An array keeps things simple and covers all three. The method also returns false when the array is null, so if some caller sets it to null after `Start`, the menu still works with mouse and touch.

Some edge cases. A key pressed during the first 1.5 s is ignored, exactly like a click, because the whole test sits inside `if(permitirTocarPantalla)`. A key pressed during the 2 s fade after a start is also ignored, because `EmpezarPartida` has already cleared the flag. With `permitirTecladoMenu` false, the method returns false at once, and `Update` behaves just as it does today. Mouse and touch handling do not change at all, and neither does the order: mouse first, then keys, then touches.

Two concrete runs. Under the present code, pressing Return 2.0 s after the scene loads does nothing: `permitirTocarPantalla` is true, but only the mouse button and ended touches are checked, so the player stays on the menu. Under the new code, the same press makes `HayTeclaEmpezarPulsada` return true for `KeyCode.Return`. `EmpezarPartida` starts, and "Isla 1" loads about 2 s later. Pressing Space 1.0 s after the load does nothing under both versions, because `EsperarHabilitarPantalla` has not yet set the flag.

Besides `Update` and the new method and fields, two comments become false and need fixing. The header says a click or a lifted touch starts the game, and the comment above the touch loop says only one click or touch starts it. Both should mention a start key. `Start` gains the default-filling step. No names that other code relies on change, and the assignments the setup code makes still compile and behave the same.

A test should pin down three things. First, each default key starts the game once `permitirTocarPantalla` is true, and does nothing before that. Second, an empty `teclasEmpezar` is filled with the three defaults in `Start`. Third, with `permitirTecladoMenu` false, no key starts the game while mouse and touch still do. A further check is that a click and a start key in the same frame load "Isla 1" only once, since the flag is cleared before the key test runs.

@@ -1,6 +1,7 @@
 /*
  * Main-menu screen. Start shows the start-button sprite for the chosen language, and the first
- * Update plays the opening curtain and enables input after 1.5 s. A click or a lifted touch then
+ * Update plays the opening curtain and enables input after 1.5 s. A click, a lifted touch or one
+ * of the start keys (Return, keypad Enter and Space unless configured otherwise) then
  * plays a sound, hides the button, closes the curtain and loads "Isla 1" after 2 s.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 	
 	public bool primeraVezMenu;
 	
+	// Keyboard start: turn off with permitirTecladoMenu; an empty or unset array uses the default keys.
+	public bool permitirTecladoMenu = true;
+	
+	public KeyCode[] teclasEmpezar;
+	
+	private static readonly KeyCode[] teclasEmpezarPorDefecto = {KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space};
+	
 	public Sprite DameTexturaBotonEmpezarSegunIdioma(int idioma){
 		Sprite texturaEmpezar = null;
 		// Languages other than 0, 1 or 2 leave the sprite null.
@@ -39,6 +47,19 @@
 			break;
 		}
 		return texturaEmpezar;
+	}
+	
+	public bool HayTeclaEmpezarPulsada(){
+		if(!permitirTecladoMenu || teclasEmpezar == null){
+			return false;
+		}
+		// GetKeyDown so a held key counts only on the frame it goes down, like the mouse button.
+		for(int i = 0; i < teclasEmpezar.Length; i++){
+			if(Input.GetKeyDown(teclasEmpezar[i])){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public IEnumerator EmpezarPartida(){
@@ -63,6 +84,9 @@
 		botonEmpezar.sprite = DameTexturaBotonEmpezarSegunIdioma(SeleccionDeIdiomas.indiceIdioma);
 		primeraVezMenu = true;
 		permitirTocarPantalla = false;
+		if(teclasEmpezar == null || teclasEmpezar.Length == 0){
+			teclasEmpezar = (KeyCode[])teclasEmpezarPorDefecto.Clone();
+		}
 	}
 	
 	public void Update(){
@@ -75,7 +99,11 @@
 			if(Input.GetMouseButtonDown(0)){
 				StartCoroutine(EmpezarPartida());
 			}
-			// A touch counts only when the finger is lifted, and only one click or touch starts the game.
+			// Re-checked so a click and a start key in the same frame start the game only once.
+			if(permitirTocarPantalla && HayTeclaEmpezarPulsada()){
+				StartCoroutine(EmpezarPartida());
+			}
+			// A touch counts only when the finger is lifted, and only one click, key or touch starts the game.
 			foreach (Touch touch in Input.touches) {
 				if(touch.phase == TouchPhase.Ended && permitirTocarPantalla){
 					StartCoroutine(EmpezarPartida());
